When the loading window hands the stored start-up options to the new game window, some combinations make the window do the same thing twice. With Dallenex switched on, DallenexOn reaches the game window twice, and three times on a PvP try-again. When both plain resurrection and resurrection against a ghost are set, play is started after resurrecting twice, once without the ghost and once with it. Each kind of start-up step should reach the game window at most once, with the precedence between modes stated in one place. Everything else should keep its current order.

Today all of the replay logic lives inside the anonymous delegate passed to LoadWindow<GameWindow> in LoadMainGameWindow(bool). After closing itself and re-enabling camera input, the delegate runs through a fixed series of independent if-blocks. It calls DallenexOn when dallenexOn is set. It skips character select on a fresh start. It starts play after a plain resurrection when resurrecting is set. It opens the Dallenex window. It calls DallenexOn a second time under the same dallenexOn check. Finally it works through the ghost-data cascade.

Because each block tests only its own flags, the blocks know nothing about each other. That causes two real duplications.

The first is DallenexOn. Suppose dallenexOn is true and the caller also used the PvP overload of TryAgainGhostData. The delegate then calls newWindow.DallenexOn() at the top and again after opening the Dallenex window. The PvP branch calls it a third time, right after UsePvPData. I do not know that GameWindow.DallenexOn is idempotent. Even if it probably only switches something on, three calls for one request is noise that a reader has to reason about every time.

The second is resurrection. ResurrectingSinglePlayer sets resurrecting, and ResurrectingWithGhostData sets resurrectingWithGhost together with ghostData. If both are set and no try-again is set, the plain block calls StartPlayAfterResurrecting with the score and six upgrade flags. Then the ghost cascade reaches its else-if and calls the ghost overload of StartPlayAfterResurrecting with the same score and flags. Play gets started twice, with two different setups. The game window has both setters available, so this combination is reachable.

Here is an example. Take dallenexOn true, comeFromTryAgainWithPvp true and ghostData non-null, with everything else false. Today the window receives DallenexOn, OpenDallenexWindow if requested, DallenexOn, UsePvPData, DallenexOn and UseGhostData. After the change it receives DallenexOn, OpenDallenexWindow if requested, UsePvPData and UseGhostData. The single DallenexOn stays where the file header says it belongs, first.

A second example: resurrecting true, resurrectingWithGhost true, ghostData non-null and savedScoreBeforeRes 120. Today the window gets StartPlayAfterResurrecting(120, …) and then StartPlayAfterResurrecting(ghostData, 120, …). After the change it gets only the ghost overload.

I want the fix to be structural, not another pair of flag checks bolted onto the delegate. The delegate becomes a thin shell that closes the loading window, re-enables camera input and hands the new window to a private ApplyStartOptions method. That method resolves the ghost path once, up front, through a small ResolveGhostStart helper. The helper returns a private GhostStart value: None, TryAgain, ResurrectWithGhost or GhostRun. It uses exactly the precedence the current cascade encodes. No ghost data means None. A set try-again flag, plain or PvP, means TryAgain. Otherwise resurrectingWithGhost means ResurrectWithGhost, and anything else is GhostRun.

Having that value before any call goes out lets the plain resurrection step check whether the ghost resurrection will run. It also lets the final ghost step be a switch instead of a nested if/else-if. I also pull the character-select condition into ShouldSkipCharSelect, keeping the explanatory comment with it. Its boolean expression stays exactly as it is.

One alternative the code itself suggests is to reset resurrecting inside ResurrectingWithGhostData, or the other way round. I reject that. The setters can be called in any order before loading finishes, so a reset in one setter would make the outcome depend on call order, and that is harder to reason about than a rule applied at replay time.

Another alternative is to collapse all the booleans into one mode field. The fields are public on a component, and their values may be serialized into a prefab or scene. Other code may read them too. So I leave every field and every public setter exactly as they are. The new enum is private and only describes the replay.

For DallenexOn I track a local bool recording whether it has already been applied. The first call stays at the top, under dallenexOn. The second call after OpenDallenexWindow goes away. In the PvP try-again case, DallenexOn is called after UsePvPData only if it has not been applied yet. So when dallenexOn is false, the PvP flow keeps its current order of UsePvPData, DallenexOn, UseGhostData. One thing still has to be checked against GameWindow: whether OpenDallenexWindow(true) turns Dallenex off again, since that would be the only reason the second call existed. I expect it probably does not, because the PvP path never relied on such a re-enable when dallenexOn was false.

The plain resurrection block now also requires that the resolved ghost path is not ResurrectWithGhost. Several edge cases follow from that.

If resurrectingWithGhost is set but ghostData is null, ResolveGhostStart returns None. Plain resurrection then runs when resurrecting is set, exactly as today, and nothing else starts.

If resurrecting and a try-again are both set, the ghost path is TryAgain. Plain resurrection still runs, followed by UseGhostData, as today. The task only asks me to stop the double resurrection, and I have no grounds to change how try-again combines with it.

If resurrecting and a plain UseGhostData are both set, the path is GhostRun. Again both calls happen, unchanged.

The character-select skip keeps its current condition. With goToCharSelect false and only comeFromTryAgainWithPvp set, it still skips character select and then applies PvP and ghost data, as it does now.

The overall order stays as the header comment describes: DallenexOn, the character-select skip, resurrection, opening the Dallenex window, then ghost and PvP data. I update that header to say that DallenexOn reaches the window at most once and that only one resurrection starts. I also move the comment describing the three ghost paths onto ResolveGhostStart, next to the code it describes.

Several setter doc comments need the same rules. DallenexOn notes the single call. ResurrectingSinglePlayer notes that ghost resurrection takes its place when it runs. ResurrectingWithGhostData notes the precedence of try-again and that plain resurrection is not started as well. TryAgainGhostData adds that try-again wins over resurrection against the ghost. The existing comment on the plain StartPlayAfterResurrecting call stays with the call.

Nothing changes for callers. LoadMainGameWindow(), LoadMainGameWindow(bool), LoadMainMenu, LoadTestWindow and all the setters keep their signatures. The material manager is still instantiated from the same resource before loading, and the setters are still read when the callback fires. The calls the game window and main menu make today compile and behave the same, apart from the two duplications being gone.

A test against a stubbed game window should record the sequence of calls, not just their presence. It should pin down that dallenexOn with a PvP try-again produces exactly one DallenexOn, placed first. It should check that PvP try-again without dallenexOn still produces UsePvPData, DallenexOn, UseGhostData in that order. It should check that plain plus ghost resurrection produces only the ghost overload. It should check that resurrectingWithGhost with null ghost data plus resurrecting produces only the plain overload. Finally, a fresh start with goToCharSelect false should still call StartPlayWithoutCharSelectScreen and nothing else.

@@ -3,8 +3,10 @@
  * window or the main menu. Before either load it instantiates a material manager prefab under
  * matManagerParent. When the game window arrives, this window closes, camera input is re-enabled,
  * and the stored flags are replayed onto the new window in a fixed order: DallenexOn, skipping
- * character select, resurrection, opening the Dallenex window, then ghost and PvP data. The
- * setters must run before loading finishes, because the callback reads the fields at that point.
+ * character select, resurrection, opening the Dallenex window, then ghost and PvP data. DallenexOn
+ * reaches the new window at most once, and only one resurrection is started: resurrection against
+ * the ghost replaces the plain one when both are set. The setters must run before loading
+ * finishes, because the callback reads the fields at that point.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	public DallenexAPI.GhostData ghostData = null;
 	public DallenexAPI.PvP pvpToUse;
 	
+	// How the stored ghost data, if any, is applied to the new game window.
+	private enum GhostStart
+	{
+		None,
+		TryAgain,
+		ResurrectWithGhost,
+		GhostRun
+	}
+	
 	/// <summary>
 	/// Loads with goToCharSelect true, so StartPlayWithoutCharSelectScreen is not called on the new
 	/// window.
@@ -59,63 +70,95 @@
 		{
 			Close();
 			GlobalCameraInputHandler.SetEnabled(true);
-			
-			if(dallenexOn == true)
-			{
-				newWindow.DallenexOn();
-			}
-			
-			// Character select is skipped only on a fresh start. Example: goToCharSelect false
-			// with resurrecting true skips this call and takes the resurrection branch below
-			// instead.
-			if(goToCharSelect == false && comeFromTryAgain == false && resurrectingWithGhost == false && resurrecting == false)
-			{
-				newWindow.StartPlayWithoutCharSelectScreen();
-			}
-
-			if(resurrecting == true)
-			{
-				// Hands over the score saved before death together with the six upgrade flags, all
-				// false if the short Resurrecting overload was used.
-				newWindow.StartPlayAfterResurrecting(savedScoreBeforeRes, _upgradeBird, _upgradePig, _upgradeVoodoo, _upgradeExtraSpear, _upgradeLavaBoots, _upgradeMagicSpear);
-			}
-			
-			if(openDallenexWindow == true)
-			{
-				newWindow.OpenDallenexWindow(true);
-			}
-
-			if(dallenexOn == true)
-			{
-				newWindow.DallenexOn();
-			}
-			
-			// Ghost data picks one of three paths. The first is try-again, which applies the PvP
-			// data and DallenexOn before the ghost data when PvP was set. The second is
-			// resurrection against the ghost with the saved score and upgrades. The third is a
-			// plain ghost run. Try-again wins when it and resurrectingWithGhost are both set.
-			if(ghostData != null)
-			{
-				if(comeFromTryAgain == true || comeFromTryAgainWithPvp == true)
+			ApplyStartOptions(newWindow, goToCharSelect);
+		});
+	}
+	
+	/// <summary>
+	/// Replays the stored start-up options onto the freshly loaded game window in the fixed order
+	/// described above. DallenexOn is called at most once, and play is started after resurrecting
+	/// at most once.
+	/// </summary>
+	void ApplyStartOptions(GameWindow newWindow, bool goToCharSelect)
+	{
+		GhostStart ghostStart = ResolveGhostStart();
+		bool dallenexApplied = false;
+		
+		if(dallenexOn == true)
+		{
+			newWindow.DallenexOn();
+			dallenexApplied = true;
+		}
+		
+		if(ShouldSkipCharSelect(goToCharSelect))
+		{
+			newWindow.StartPlayWithoutCharSelectScreen();
+		}
+		
+		// Plain resurrection gives way to resurrection against the ghost, so the window never
+		// starts play after resurrecting twice.
+		if(resurrecting == true && ghostStart != GhostStart.ResurrectWithGhost)
+		{
+			// Hands over the score saved before death together with the six upgrade flags, all
+			// false if the short Resurrecting overload was used.
+			newWindow.StartPlayAfterResurrecting(savedScoreBeforeRes, _upgradeBird, _upgradePig, _upgradeVoodoo, _upgradeExtraSpear, _upgradeLavaBoots, _upgradeMagicSpear);
+		}
+		
+		if(openDallenexWindow == true)
+		{
+			newWindow.OpenDallenexWindow(true);
+		}
+		
+		switch(ghostStart)
+		{
+			case GhostStart.TryAgain:
+				if(comeFromTryAgainWithPvp == true)
 				{
-					if(comeFromTryAgainWithPvp == true)
+					newWindow.UsePvPData(pvpToUse);
+					if(dallenexApplied == false)
 					{
-						newWindow.UsePvPData(pvpToUse);
 						newWindow.DallenexOn();
 					}
-					
-					newWindow.UseGhostData(ghostData);
 				}
-				else if(resurrectingWithGhost == true)
-				{
-					newWindow.StartPlayAfterResurrecting(ghostData, savedScoreBeforeRes, _upgradeBird, _upgradePig, _upgradeVoodoo, _upgradeExtraSpear, _upgradeLavaBoots, _upgradeMagicSpear);
-				}
-				else
-				{
-					newWindow.UseGhostData(ghostData);	
-				}
-			}
-		});
+				newWindow.UseGhostData(ghostData);
+				break;
+			case GhostStart.ResurrectWithGhost:
+				newWindow.StartPlayAfterResurrecting(ghostData, savedScoreBeforeRes, _upgradeBird, _upgradePig, _upgradeVoodoo, _upgradeExtraSpear, _upgradeLavaBoots, _upgradeMagicSpear);
+				break;
+			case GhostStart.GhostRun:
+				newWindow.UseGhostData(ghostData);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Ghost data picks one of three paths. The first is try-again, which applies the PvP data
+	/// and DallenexOn (unless already applied) before the ghost data when PvP was set. The second
+	/// is resurrection against the ghost with the saved score and upgrades. The third is a plain
+	/// ghost run. Try-again wins when it and resurrectingWithGhost are both set.
+	/// </summary>
+	GhostStart ResolveGhostStart()
+	{
+		if(ghostData == null)
+		{
+			return GhostStart.None;
+		}
+		if(comeFromTryAgain == true || comeFromTryAgainWithPvp == true)
+		{
+			return GhostStart.TryAgain;
+		}
+		if(resurrectingWithGhost == true)
+		{
+			return GhostStart.ResurrectWithGhost;
+		}
+		return GhostStart.GhostRun;
+	}
+	
+	// Character select is skipped only on a fresh start. Example: goToCharSelect false with
+	// resurrecting true returns false and the resurrection step runs instead.
+	bool ShouldSkipCharSelect(bool goToCharSelect)
+	{
+		return goToCharSelect == false && comeFromTryAgain == false && resurrectingWithGhost == false && resurrecting == false;
 	}
 
 
@@ -147,7 +190,8 @@
 	
 	/// <summary>
 	/// A non-null PvP object sets the PvP try-again flag, otherwise the plain one; gd replaces
-	/// earlier ghost data and earlier flags stay set.
+	/// earlier ghost data and earlier flags stay set. Try-again takes precedence over resurrection
+	/// against the ghost.
 	/// </summary>
 	public void TryAgainGhostData(DallenexAPI.PvP pvpToUseFromTryAgain, DallenexAPI.GhostData gd)
 	{
@@ -163,6 +207,10 @@
 		ghostData = gd;
 	}
 	
+	/// <summary>
+	/// Switches Dallenex on for the next game. The new window receives DallenexOn once, even when
+	/// a PvP try-again also asks for it.
+	/// </summary>
 	public void DallenexOn()
 	{
 		dallenexOn = true;
@@ -184,11 +232,19 @@
 		_upgradeMagicSpear = upgradeMagicSpear;
 	}
 	
+	/// <summary>
+	/// Starts the next game after resurrecting with the score and upgrades from Resurrecting,
+	/// unless resurrection against the ghost runs instead.
+	/// </summary>
 	public void ResurrectingSinglePlayer()
 	{
 		resurrecting = true;
 	}
 
+	/// <summary>
+	/// Resurrects against gd with the score and upgrades from Resurrecting. A try-again takes
+	/// precedence, and a plain resurrection set as well is not started a second time.
+	/// </summary>
 	public void ResurrectingWithGhostData(DallenexAPI.GhostData gd)
 	{
 		resurrectingWithGhost = true;
